Materialized catalog entries can end up with wrong identifiers. A template id that has already been turned into its target id may be rewritten again when that target contains another template id. An id the descriptor says stays the same can also be altered because a shorter id occurs inside it. This either rejects a valid entry or leaves transitions with wrong destinations. Each occurrence should be translated exactly once, straight to its declared target, and unchanged ids should survive. A descriptor pairing an empty template id with a non-empty target should be refused as invalid data.

The translation of template ids into target ids is a chain. `Replace` takes the replacement pairs, orders them by descending key length, and calls `string.Replace` once per pair, each time on the result of the previous call. Its own summary admits the consequence: a target containing another key can be rewritten again. For identifiers that is wrong, because a descriptor states where each template id goes, not an ordered sequence of text substitutions.

The simplest failing case uses ids of equal length. Suppose the descriptor maps template map `M1` to target `M2`, and template parent map `M2` to target `M3`. The length ordering does not separate the two, so the pair added first is in practice applied first. The template map id `M1` becomes `M2`, then the second pass turns that into `M3`. The entry declares `M2`, so the comparison against `mapId` fails and the loader throws `WORLD_GRAPH_MATERIALIZED_IDENTITY_MISMATCH`, although nothing in the descriptor is inconsistent.

The second failure is quieter. `AddReplacement` ignores any pair whose two sides are equal, so an id meant to stay as it is leaves no trace. Take map `M1` going to `M7` while the parent map is `M10` on both sides. A transition whose destination is `M10` should keep it, but the only known key is `M1`, which matches the first two characters, and the destination comes out as `M70`. The map's own id still translates correctly to `M7`, so the identity comparison has no reason to object.

That quiet case is the one that worries me more. `Transform` rewrites the destination and authority of a transition with the same function, and its result goes straight into `transitions`. A wrong destination would therefore probably travel on into whatever builds the graph from this input, and show up there as a link to a map that does not exist, or to another map that happens to carry that name. The cause would be hard to trace back from that point.

Both failures have one root: the rewriting forgets which part of the text is already translated and which ids were declared. The fix is to read the template text once, from left to right. At each position the longest declared template id that matches is taken, its target goes to the output, and reading resumes after the matched text. If nothing matches, one character is copied. Output is never read again, so a target cannot be mistaken for a template id.

I considered staying with chained `string.Replace` calls and inserting unique placeholders between two rounds. That prevents double rewriting, but it needs a marker that can never occur in an id, and it means two passes where one suffices. Reordering the pairs does not help either, because two ids that swap places have no safe order. A regular expression alternation would work, but it needs escaping and a new import for what is a short ordinal loop.

Ids that stay the same need to take part in the matching. I record them with themselves as target, so `M10` claims its own text before `M1` is tried. They must not displace a real target, though. At present an equal pair never touches an existing mapping, and a later differing pair for the same id overwrites the earlier one. I keep both rules: an equal pair is only added when the id has no entry yet, and a differing pair always writes.

An empty template id deserves a decision. When both sides are empty there is nothing to translate, which is plausible for a map without a parent, and the pair is skipped as it is now. When the template side is empty and the target is not, today's code stores the pair and then `string.Replace` throws an `ArgumentException` for the empty search text. A scanning loop would instead find a match of length zero. I refuse the descriptor with `InvalidDataException`, using `WORLD_GRAPH_TEMPLATE_ID_EMPTY` in the style of the neighbouring messages.

That refusal happens while the descriptor is being read, so it comes ahead of anything checked afterwards for the same entry. An entry with this fault could not be loaded before either, so only the exception type and the moment change. The order in which the eight descriptor properties are read also stays as it is, which means a descriptor lacking several of them still names the same one first.

I want the pairs and the scanning to live together, so a small private nested class, `IdentifierRewriter`, replaces the loose dictionary. It is built from the descriptor, orders its pairs once, and offers one `Rewrite` method. The present `Replace` sorts the dictionary again for every string it handles, which is several times per transition. Sorting once is a pleasant side effect rather than the reason. Direct entries use the shared `None` instance, which returns the value untouched.

One difference remains for ids that partially overlap in the text. With keys `AB` to `x` and `BCD` to `y`, the present code handles the longer key first and turns `ABCD` into `Ay`, while the new scan meets `AB` first and yields `xCD`. Neither reading is more right in the abstract, and I would not expect real ids to overlap like that. Among ids starting at the same position the longest still wins, so the familiar case of one id being a prefix of another is unaffected.

For ordinary descriptors the results are the same. With a single pair the scan finds the same non-overlapping, left to right, ordinal matches that `string.Replace` finds. With several pairs, the outcome differs only where a target creates a new match, where an unchanged id used to be damaged, or where ids overlap partially. `string.CompareOrdinal` with a length also handles the end of the text: when fewer characters remain than the key has, the comparison is simply not equal.

What still has to be checked is the code that materializes packages at runtime, since the loader marks these maps as `MATERIALIZED_AT_RUNTIME`. It probably performs the same translation by its own means. If it chains replacements too, the two would disagree for exactly the descriptors described here. The same goes for the tool that writes `level_ids` and `arrival_anchor_ids` into the catalog, because the rewritten template values are compared with those declared lists.

A test should load a small store with a shared template and pin down a few descriptors. `M1` to `M2` with parent `M2` to `M3` must load as map `M2`, with a destination of `M2` becoming `M3`. `M1` to `M7` with parent `M10` unchanged must leave a destination of `M10` alone. Two ids that swap must come out swapped. An empty template parent with an empty target must load, and with a non-empty target must throw `InvalidDataException`. A direct entry should keep its transitions unchanged.

@@ -94,19 +94,16 @@
             // A missing or JSON-null materialization sends the entry down the direct branch, where
             // no identifiers are rewritten.
             JsonElement? materialization = NullableProperty(entry, "materialization");
-            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+            IdentifierRewriter rewriter = IdentifierRewriter.None;
             // Parent ids and the source MIF name stay empty for direct entries and are set only
             // from a materialization descriptor.
             string parentMap = "", parentLocation = "", sourceMif = "", effectiveHash;
             if (materialization is JsonElement m)
             {
                 JsonElement descriptor = RequireProperty(m, "descriptor");
-                // Each template id maps to its target id; pairs that are already equal add
-                // nothing, and a repeated template id keeps the last target written.
-                AddReplacement(replacements, String(descriptor, "template_map_id"), String(descriptor, "target_map_id"));
-                AddReplacement(replacements, String(descriptor, "template_location_id"), String(descriptor, "target_location_id"));
-                AddReplacement(replacements, String(descriptor, "template_parent_map_id"), String(descriptor, "target_parent_map_id"));
-                AddReplacement(replacements, String(descriptor, "template_parent_location_id"), String(descriptor, "target_parent_location_id"));
+                // All four id pairs are applied together, so no target is ever taken for a
+                // template id.
+                rewriter = IdentifierRewriter.FromDescriptor(descriptor);
                 parentMap = String(descriptor, "target_parent_map_id");
                 parentLocation = String(descriptor, "target_parent_location_id");
                 sourceMif = String(descriptor, "source_mif_name");
@@ -135,15 +132,15 @@
             }
             // With no replacements, as for direct entries, the template's own ids must already
             // equal the declared map and location ids.
-            string effectiveMapId = Replace(template.MapId, replacements);
-            string effectiveLocationId = Replace(template.LocationId, replacements);
+            string effectiveMapId = rewriter.Rewrite(template.MapId);
+            string effectiveLocationId = rewriter.Rewrite(template.LocationId);
             if (!string.Equals(effectiveMapId, mapId, StringComparison.Ordinal) ||
                 !string.Equals(effectiveLocationId, locationId, StringComparison.Ordinal))
             {
                 throw new InvalidDataException("WORLD_GRAPH_MATERIALIZED_IDENTITY_MISMATCH:" + mapId);
             }
-            string[] levelIds = template.LevelIds.Select(value => Replace(value, replacements)).ToArray();
-            string[] anchors = template.ArrivalAnchorIds.Select(value => Replace(value, replacements)).ToArray();
+            string[] levelIds = template.LevelIds.Select(rewriter.Rewrite).ToArray();
+            string[] anchors = template.ArrivalAnchorIds.Select(rewriter.Rewrite).ToArray();
             string[] declaredLevels = Strings(entry, "level_ids");
             string[] declaredAnchors = Strings(entry, "arrival_anchor_ids");
             // Level ids must match in order, while arrival anchors are compared after sorting, so
@@ -173,7 +170,7 @@
                 template.ExceptionCount));
             // Transitions go through the same replacements, so a shared template yields distinct
             // transition ids per materialized map.
-            transitions.AddRange(template.Transitions.Select(value => Transform(value, replacements)));
+            transitions.AddRange(template.Transitions.Select(value => Transform(value, rewriter)));
         }
         // The bootstrap package gets no declared-hash check; it has empty parent and MIF fields,
         // bare file names, and its transitions are appended without rewriting.
@@ -278,43 +275,97 @@
     /// </summary>
     private static ArenaWorldGraphTransitionInputV01 Transform(
         ArenaWorldGraphTransitionInputV01 value,
-        IReadOnlyDictionary<string, string> replacements)
+        IdentifierRewriter rewriter)
     {
         return new ArenaWorldGraphTransitionInputV01(
-            Replace(value.TransitionId, replacements),
-            Replace(value.MapId, replacements),
-            Replace(value.LevelId, replacements),
+            rewriter.Rewrite(value.TransitionId),
+            rewriter.Rewrite(value.MapId),
+            rewriter.Rewrite(value.LevelId),
             value.X,
             value.Y,
             value.Kind,
-            Replace(value.DestinationId, replacements),
+            rewriter.Rewrite(value.DestinationId),
             value.SourceAssetId,
             value.ActivationPolicy,
             value.ReciprocityPolicy,
-            Replace(value.Authority, replacements));
-    }
-
-    private static void AddReplacement(Dictionary<string, string> values, string from, string to)
-    {
-        if (!string.Equals(from, to, StringComparison.Ordinal))
-        {
-            values[from] = to;
-        }
-    }
-
-    /// <summary>
-    /// Longer keys are applied first, so with "ab"→"x" and "abc"→"y" the value "abcd" becomes "yd",
-    /// not "xcd". Each pass works on the previous pass's output, so a target containing another key
-    /// can be rewritten again.
-    /// </summary>
-    private static string Replace(string value, IReadOnlyDictionary<string, string> replacements)
-    {
-        string result = value;
-        foreach ((string from, string to) in replacements.OrderByDescending(v => v.Key.Length))
-        {
-            result = result.Replace(from, to, StringComparison.Ordinal);
-        }
-        return result;
+            rewriter.Rewrite(value.Authority));
+    }
+
+    /// <summary>
+    /// Translates the ids of a shared template into those of one materialized target. The text is
+    /// read once from left to right and the longest template id wins at each position, so with
+    /// "ab"→"x" and "abc"→"ab" the value "abcd" becomes "abd": written targets are not read again.
+    /// </summary>
+    private sealed class IdentifierRewriter
+    {
+        public static readonly IdentifierRewriter None = new(new Dictionary<string, string>(StringComparer.Ordinal));
+
+        private readonly KeyValuePair<string, string>[] longestFirst;
+
+        private IdentifierRewriter(Dictionary<string, string> targets)
+        {
+            longestFirst = targets.OrderByDescending(v => v.Key.Length).ToArray();
+        }
+
+        public static IdentifierRewriter FromDescriptor(JsonElement descriptor)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            Add(targets, String(descriptor, "template_map_id"), String(descriptor, "target_map_id"));
+            Add(targets, String(descriptor, "template_location_id"), String(descriptor, "target_location_id"));
+            Add(targets, String(descriptor, "template_parent_map_id"), String(descriptor, "target_parent_map_id"));
+            Add(targets, String(descriptor, "template_parent_location_id"), String(descriptor, "target_parent_location_id"));
+            return new IdentifierRewriter(targets);
+        }
+
+        public string Rewrite(string value)
+        {
+            if (longestFirst.Length == 0)
+            {
+                return value;
+            }
+            var result = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int consumed = 0;
+                foreach ((string from, string to) in longestFirst)
+                {
+                    if (string.CompareOrdinal(value, position, from, 0, from.Length) == 0)
+                    {
+                        result.Append(to);
+                        consumed = from.Length;
+                        break;
+                    }
+                }
+                if (consumed == 0)
+                {
+                    result.Append(value[position]);
+                    consumed = 1;
+                }
+                position += consumed;
+            }
+            return result.ToString();
+        }
+
+        private static void Add(Dictionary<string, string> targets, string from, string to)
+        {
+            if (string.Equals(from, to, StringComparison.Ordinal))
+            {
+                // An unchanged id still claims its own text, so a shorter id inside it is left
+                // alone, but it never displaces a differing target. Two empty ids add nothing.
+                if (from.Length > 0)
+                {
+                    targets.TryAdd(from, to);
+                }
+                return;
+            }
+            if (from.Length == 0)
+            {
+                throw new InvalidDataException("WORLD_GRAPH_TEMPLATE_ID_EMPTY:" + to);
+            }
+            // A repeated template id keeps the last differing target written.
+            targets[from] = to;
+        }
     }
 
     private static string ResolveOwned(string root, string relative)
